Decoding a formula's references is all or nothing. Every defined name is expanded, and references into other books are reported along with those into the current workbook. An entry that arrives through one of the workbook's own names carries the same markers as one written in the formula, so the receiver cannot filter it out afterwards. Callers should be able to ask for direct references only, and to include names, other books or both by choice. Stored cell formulas must still be followed in every case, and existing calls must report exactly what they report today.

The walk has one behaviour today. It meets a name token, looks the name up and decodes its tokens into the same sink. It meets a reference that belongs to another book and reports that too. The only thing that holds name expansion back is the nested flag, and that flag says where the tokens come from, not what the caller wants to hear about. Nothing in the parameter list lets a caller narrow the result.

Filtering afterwards in the sink is the obvious workaround, and it only half works. Entries from another book are built with true as their first argument, so a receiver can probably tell them apart. Entries that come through a local name cannot be told apart, because the recursion for tokens 35, 67 and 99 passes nested, sheetName and bookName on unchanged. A cell found inside a name therefore looks exactly like a cell written in the formula. The decision has to be made during the walk, where the token is still known.

Two questions are independent here: whether names are followed, and whether references into other books are wanted. Someone listing the direct precedents of a formula wants neither names nor, perhaps, other books. Someone tracing dependencies inside one workbook wants names but no foreign books. I model this as a small flags enum, ReferenceScope, with Names and OtherBooks as the two bits, Direct as zero and All as both.

Two more booleans at the end of an already long parameter list would also work, but next to nested they would read badly at a call site and be easy to swap. A depth limit for names is another candidate, since zero would mean direct only. It says nothing about other books, though, and I see no reason in this code for a caller to want exactly two levels. The flags answer the two questions directly.

The present signature has to stay. BinaryCodecHelper and MessageRouter both return the result of an eleven-argument DecodeRecords call, and a further DecodeRecords with different parameter types exists in the same class. I keep the eleven-argument form and let it forward with ReferenceScope.All. The new form takes twelve arguments, so no existing call can bind to it by accident.

The body moves under the twelve-argument form and first turns the scope into two locals, followNames and reportOtherBooks. With All both are true, and each new condition then collapses to the one that stands there now. That is the argument for existing callers seeing no difference: the same tokens are followed, in the same order, with the same values handed to the sink.

The recursion calls need care. All three must pass scope on. If one of them kept the shorter argument list it would still compile, and it would silently fall back to All one level down. A name inside a stored cell formula would then be expanded although the caller asked for direct references. This is the easiest mistake to make here, so a test should go through at least one level of recursion and not only look at the outer stream.

The cell token, value 1, is not subject to the scope. When grid.agpy finds a value, its buffer replaces the current stream, and the method returns the result of decoding that buffer. A stream that holds only such a token has no references of its own, so switching this step off would report nothing for that cell. I follow it in every scope and pass the scope along, so that the names inside it obey the caller's choice.

Take a stream whose first token is 35 with the bytes 1 and 0 after it, so that pos is 0. The present lines compute nameIndex as 0, fetch that name's formula and, if it has tokens, decode them into the sink before pos becomes 5. Under Direct, followNames is false, the lookup is skipped and pos still becomes 5, because the advance sits after the condition. Whatever follows is decoded as before. Under Names or All the result is the same as today.

For tokens 57, 89 and 121 both questions apply at once. The token names something defined in another book, and its contents are decoded with nested set to true. Following it under Names alone would produce foreign entries the caller declined, and following it under OtherBooks alone would expand a name the caller declined. So it needs both bits. When either is missing, the index mapping and the book lookup are skipped as well, and pos still advances by 7.

The single-cell and range references with a sheet need their check in the branch for anything that is not local. Suppose such a cell reference maps to book index 2, the current workbook is index 0, and the sheet index falls inside the book's Segments array. The present lines report an entry with true and the book's NormalizedValue. Under Names or Direct the branch is not entered and nothing reaches the sink. Under OtherBooks or All the entry is reported as now. The branch for local references is left alone, because those belong to every scope.

One corner is a caller who starts a walk with nested already true and leaves OtherBooks out. Every entry such a pass builds is marked as belonging to another book, including those from plain cell tokens that have no book lookup to guard. Checking only the sheet references would give a half-filtered result. I return false at the top in that situation, so the scope means the same thing for every token. The forwarding form always includes OtherBooks, so no present call can reach that return.

I leave the return value as it is. It would be tempting to let it say that something was skipped, but existing callers pass it straight on, and a new meaning there would be a separate decision. The comments do need attention: the one on name expansion states its condition in words, and that condition now has a second half. The file header also gains a sentence on the scope, since it describes what the walk follows.

A test should use one stream holding a local name token, an external name token, a local sheet reference and a foreign sheet reference, and run it under all four scopes. Direct yields the local reference alone, Names adds the contents of the local name, OtherBooks adds the foreign reference instead, and All matches the eleven-argument call entry for entry. The local reference should come last in the stream, so that a wrong advance after a skipped token shows up. A second case should place a name token inside a stored cell formula, to prove the scope survives recursion, and a third should start nested under Names and expect an empty sink.

@@ -5,7 +5,9 @@
  * RecordEntry that it hands to sink.tkd. Three token groups recurse. One replaces the stream with
  * a grid cell's stored bytes, one decodes a name looked up through context.tbx(), and one decodes
  * an external name's tokens with nested set to true. Several token values, and any unlisted value,
- * stop the walk.
+ * stop the walk. A ReferenceScope chooses whether names are followed and whether references into
+ * other books are reported. Tokens outside the scope are skipped at their full width, so the rest
+ * of the stream is still decoded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,12 +15,60 @@
 internal partial class RecordPatcher
 {
     /// <summary>
-    /// rowShift and colShift are added only to fields whose flag bits ask for it. nested marks
-    /// entries decoded from another book's name, and sheetName and bookName are copied into every
-    /// entry built here.
+    /// Chooses what a walk reports in addition to the references that its tokens spell out for the
+    /// current workbook. A grid cell whose stored bytes replace the stream is followed in every
+    /// scope, because a stream that only points at a cell has no references of its own.
+    /// </summary>
+    [Flags]
+    internal enum ReferenceScope
+    {
+        /// <summary>
+        /// Only references written in the tokens themselves, and only into the current workbook.
+        /// </summary>
+        Direct = 0,
+
+        /// <summary>
+        /// Defined names are followed, including names used inside other names. A name that
+        /// belongs to another book is followed only together with OtherBooks.
+        /// </summary>
+        Names = 1,
+
+        /// <summary>
+        /// References into the sheets of other books are reported.
+        /// </summary>
+        OtherBooks = 2,
+
+        /// <summary>
+        /// Names are followed and references into other books are reported.
+        /// </summary>
+        All = Names | OtherBooks
+    }
+
+    /// <summary>
+    /// Walks the tokens with ReferenceScope.All, so that names are followed and references into
+    /// other books are reported.
     /// </summary>
     internal static bool DecodeRecords(byte[] tokens, int start, int end, int rowShift, int colShift, SheetContext3 context, CellGrid grid, RecordSink2 sink, bool nested, string sheetName, string bookName)
     {
+        return DecodeRecords(tokens, start, end, rowShift, colShift, context, grid, sink, nested, sheetName, bookName, ReferenceScope.All);
+    }
+
+    /// <summary>
+    /// rowShift and colShift are added only to fields whose flag bits ask for it. nested marks
+    /// entries decoded from another book's name, and sheetName and bookName are copied into the
+    /// entries built here unless a token names its own sheet or book. scope limits what is
+    /// followed and reported, and every recursive pass receives the same scope.
+    /// </summary>
+    internal static bool DecodeRecords(byte[] tokens, int start, int end, int rowShift, int colShift, SheetContext3 context, CellGrid grid, RecordSink2 sink, bool nested, string sheetName, string bookName, ReferenceScope scope)
+    {
+        bool followNames = (scope & ReferenceScope.Names) != 0;
+        bool reportOtherBooks = (scope & ReferenceScope.OtherBooks) != 0;
+
+        // Every entry built in a nested pass belongs to another book, so without OtherBooks there
+        // is nothing to report.
+        if (nested && !reportOtherBooks)
+            return false;
+
         // The method recurses once per followed cell or name, so a deep chain throws
         // InsufficientExecutionStackException instead of overflowing the stack.
         RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -66,7 +116,9 @@
                     {
                         BlobBuffer buffer = value.ucb();
                         tokens = buffer.aeej();
-                        return DecodeRecords(tokens, -1, -1, rowShift, colShift, context, grid, sink, nested, sheetName, bookName);
+                        // No scope switches this step off, but names inside the stored bytes are
+                        // still subject to it.
+                        return DecodeRecords(tokens, -1, -1, rowShift, colShift, context, grid, sink, nested, sheetName, bookName, scope);
                     }
                     pos += 5;
                     break;
@@ -166,16 +218,17 @@
                 case 67:
                 case 99:
                 {
-                    // Names are expanded only outside nested passes. The index in the stream is
-                    // one-based, hence the -1. The recursion's result is ignored, and decoding
-                    // carries on after this token.
-                    if (!nested)
+                    // Names are expanded only outside nested passes, and only when the scope
+                    // includes them. The index in the stream is one-based, hence the -1. The
+                    // recursion's result is ignored, and decoding carries on after this token
+                    // whether or not the name was expanded.
+                    if (!nested && followNames)
                     {
                         int nameIndex = BitConverter.ToUInt16(tokens, pos + 1) - 1;
                         Formula3 formula = context.tbx().qpo(nameIndex);
                         byte[] nameTokens = formula.aaeb();
                         if (nameTokens != null)
-                            DecodeRecords(nameTokens, -1, -1, rowShift, colShift, context, grid, sink, nested, sheetName, bookName);
+                            DecodeRecords(nameTokens, -1, -1, rowShift, colShift, context, grid, sink, nested, sheetName, bookName, scope);
                     }
                     pos += 5;
                     break;
@@ -288,8 +341,10 @@
                     // refIndex is mapped through context.tcx() to a book index and a sheet index.
                     // The one-based name index then selects an entry in that book. Its tokens are
                     // decoded with nested set to true, and the book's NormalizedValue replaces
-                    // sheetName, so references inside that name are reported as external.
-                    if (!nested)
+                    // sheetName, so references inside that name are reported as external. The
+                    // token is both a name and a link to another book, so the scope must include
+                    // both. Otherwise the book is not looked up at all.
+                    if (!nested && followNames && reportOtherBooks)
                     {
                         refIndex = BitConverter.ToUInt16(tokens, pos + 1);
                         bookIndex = context.tcx().mef(refIndex);
@@ -297,7 +352,7 @@
                         int nameIndex = BitConverter.ToUInt16(tokens, pos + 3) - 1;
                         PathValue book = context.tdq().ajxz(bookIndex);
                         DefinedName name = (DefinedName)book.Entries()[nameIndex];
-                        DecodeRecords(name.axud(), -1, -1, rowShift, colShift, context, grid, sink, true, book.NormalizedValue(), bookName);
+                        DecodeRecords(name.axud(), -1, -1, rowShift, colShift, context, grid, sink, true, book.NormalizedValue(), bookName, scope);
                     }
                     pos += 7;
                     break;
@@ -324,11 +379,12 @@
                             sink.tkd(entry);
                         }
                     }
-                    else
-                    {
-                        // Any other reference is resolved against the book's Segments array. It is
-                        // reported with true and the book's NormalizedValue, and nothing is
-                        // reported when the array is null or the index falls outside it.
+                    else if (reportOtherBooks)
+                    {
+                        // Any other reference is resolved against the book's Segments array, and
+                        // only when the scope includes other books. It is reported with true and
+                        // the book's NormalizedValue, and nothing is reported when the array is
+                        // null or the index falls outside it.
                         PathValue book = context.tdq().ajxz(bookIndex);
                         string[] sheets = book.Segments();
                         if (sheets != null && sheetIndex >= 0 && sheetIndex < sheets.Length)
@@ -363,8 +419,9 @@
                             sink.tkd(entry);
                         }
                     }
-                    else
-                    {
+                    else if (reportOtherBooks)
+                    {
+                        // As with a single cell, a range in another book needs OtherBooks.
                         PathValue book = context.tdq().ajxz(bookIndex);
                         string[] sheets = context.tdq().ajxz(bookIndex).Segments();
                         if (sheets != null && sheetIndex >= 0 && sheetIndex < sheets.Length)
